The hull and foil menu checks all live in one long test, so the first failed assertion hides everything after it. A wrong price text, for example, stops the run before any hull, colour or cancel behaviour is looked at. Split the walk into separately reported cases: foil preview and confirm, hull preview with repainting, cancelling, and confirming a hull after a cancelled preview. Each case should start from freshly opened menus, and every present check must survive. The cases should also pin down that previewing a foil or hull on its own does not publish that choice for the local player.

The single fact, HullAndFoilMenusPreviewCompareConfirmAndCancelOnTheBoatPreview, does two jobs. It opens an offline room and wires the preview, overview, colour selector and both menus, and then it walks one player through a foil preview, a foil confirm, a hull preview, a repaint, a cancel and a confirm. xUnit stops a fact at its first failed assertion, so whichever step breaks first is the only one that gets reported. The name shows the strain as well: it lists four verbs because the body covers four behaviours.

Take the foil description as a concrete case. The present test expects "Price: 100 <color=#8B0000>► 300€</color>" right after foils.SetSelectedTier(0). If that text came out as "Price: 100", the fact would fail there, and nobody would learn whether hull tier 0 still shows only "hull0(Clone)" and "propeller2(Clone)", or whether the second colour button still turns the paint from red to green. With four cases, that same wrong text fails the foil case alone, and the other three still run to their own verdicts.

A second case is cancelling. Suppose hulls.CancelSelection() left "hull0(Clone)" under the preview. Today the comparison with "hull2(Clone)", "foil a2(Clone)" and "propeller2(Clone)" fails, and the later expectation that Foil reads 2 is never evaluated. Afterwards the cancel case reports the wrong children, while the confirm case goes through the same cancel without judging the children and so reaches its own expectations.

There is also a small gap in what is asserted. Published("Foil") is first read after foils.ConfirmSelection(), where it must be 0. An implementation that published 0 already on SetSelectedTier(0) would satisfy that just as well. The difference between previewing and confirming is the point of these menus, so I want the value read before the preview and compared again before the confirm. If the value beforehand is anything other than 0, publishing too early now fails the comparison, where today it passes. The hull preview gets the same treatment with Published("Hull"), compared after the repaint.

I compare with the value read beforehand and do not hard-code a starting number. The present lines never say what Foil or Hull hold before anything is confirmed, and it may well be nothing at all. Comparing before and after states exactly the rule I care about and works for a missing value too, since both reads are plain objects. The cost is that the check cannot tell the difference if the starting value is already the previewed tier. The tier-2 hull coming back on cancel suggests that this is probably not so for the hull.

For the wiring, I turn the front half of the existing fact into a helper, OpenMenus, which returns the preview, overview, colour selector and both selectors as a named tuple. Fields on the class would also work, but they would either need renaming throughout the wiring or leave oddly named members behind, and each case would then depend on state assigned somewhere else. With the tuple, each case names the pieces it uses and discards the rest, and the wiring body keeps its local names. I could have used the class constructor, but an explicit call keeps scene opening inside the test body, as it is today.

Shown and Published are local functions at the moment, so they cannot be shared between cases. They become private static methods on the class. Shown now needs the preview as an argument because there is no enclosing local to capture, and its two uses pass it in. Published keeps its shape, since it only asks PlayerUtility for the local player's custom properties.

Order matters here, so I do not shorten the walk carelessly. The hull steps run today after foil tier 0 has been confirmed, and both the read of Foil as 0 after the cancelled hull and the comment about Foil reading 2 lean on that. Every hull case therefore confirms foil tier 0 first. The hull preview and cancel cases are then the present sequence cut short at the point they describe, and no step is reordered.

The last case goes further and replays the repaint, the cancel and the hull confirm before it picks hull tier 0 again. That is longer than a bare confirm, but confirming straight after a cancelled preview is something the present test really exercises, and starting from a plain confirm would quietly lose it. The name says so. The opening check that the overview slider reads 1 moves into this case, directly after the menus open, because this is the case about a hull being confirmed.

What has to hold for this to be safe is isolation. Four facts now open the room and the scene where one did before, and xUnit gives each its own instance but does nothing about static state. The base class is probably already built for several tests, and facts of one class do not run in parallel by default, but it still has to be checked that the local player's properties are cleared between them. A leaked Foil value would show up as a foil or cancel case that passes alone and fails in company.

No expectation is loosened along the way: the price text, the child names, the red and green paint, the restored build and the published values keep the same expected values. The only new demands are the two comparisons that hold a preview to leaving its published value alone. The full set costs three extra scene openings per run, which I accept in return for failures that name the behaviour that broke.

@@ -30,8 +30,18 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void HullAndFoilMenusPreviewCompareConfirmAndCancelOnTheBoatPreview()
+    /// <summary>Names of the parts directly under the preview, in child order.</summary>
+    private static string[] Shown(BoatPreview preview) =>
+        preview.GetComponentsInChildren<Transform>().Where(t => t.parent == preview.transform).Select(t => t.name).ToArray();
+
+    /// <summary>The local player's current value for a published property.</summary>
+    private static object Published(string key) => PlayerUtility.GetLocalPlayer().CustomProperties[key];
+
+    /// <summary>
+    /// Opens the build scene in a fresh offline room, wires the overview, the colour selector and
+    /// both menus to one boat preview, and runs the start-up step. Nothing is selected yet.
+    /// </summary>
+    private (BoatPreview preview, OverviewElement overview, ColorSelector colors, FoilSelectorSO foils, HullSelectorSO hulls) OpenMenus()
     {
         OfflineRoom(new Hashtable());
         var preview = Make<BoatPreview>("Preview");
@@ -63,33 +73,75 @@
         foils.gameObject.SetActive(true);
         hulls.gameObject.SetActive(true);
         Host.Step(1);
-        string[] Shown() => preview.GetComponentsInChildren<Transform>().Where(t => t.parent == preview.transform).Select(t => t.name).ToArray();
-        object Published(string key) => PlayerUtility.GetLocalPlayer().CustomProperties[key];
-        Assert.Equal(1, Get<Slider>(overview, "_slider").value);
+        return (preview, overview, colors, foils, hulls);
+    }
+
+    [Fact]
+    public void PreviewingAFoilComparesPricesAndOnlyConfirmingPublishesIt()
+    {
+        var (_, _, _, foils, _) = OpenMenus();
+        var foilBefore = Published("Foil");
 
         foils.SetSelectedTier(0);
         // The preview description shows the foil's price of 100 followed by 300€ inside a colour
         // tag.
         Assert.Equal("Price: 100 <color=#8B0000>► 300€</color>", Get<TMP_Text>(Card, "_descriptionText").text);
+        // The preview alone leaves the published foil as it was.
+        Assert.Equal(foilBefore, Published("Foil"));
         foils.ConfirmSelection();
         Assert.Equal(0, Published("Foil"));
+    }
+
+    [Fact]
+    public void PreviewingAHullShowsItsPartsAndTheColorSelectorRepaintsIt()
+    {
+        var (preview, _, colors, foils, hulls) = OpenMenus();
+        foils.SetSelectedTier(0);
+        foils.ConfirmSelection();
+        var hullBefore = Published("Hull");
 
         hulls.SetSelectedTier(0);
         // Hull tier 0 is expected to show only the hull and the propeller, with no foil child
         // under the preview.
-        Assert.Equal(new[] { "hull0(Clone)", "propeller2(Clone)" }, Shown());
+        Assert.Equal(new[] { "hull0(Clone)", "propeller2(Clone)" }, Shown(preview));
         var paint = preview.transform.Find("hull0(Clone)").GetComponent<Paintable>().Material;
         Assert.Equal(Color.red, paint.color);
         Host.Click(Get<Button[]>(colors, "_buttons")[1]);
         Assert.Equal(Color.green, paint.color);
+        // Neither the preview nor the repaint publishes the hull.
+        Assert.Equal(hullBefore, Published("Hull"));
+    }
+
+    [Fact]
+    public void CancellingAHullPreviewRestoresTheConfirmedBuild()
+    {
+        var (preview, _, colors, foils, hulls) = OpenMenus();
+        foils.SetSelectedTier(0);
+        foils.ConfirmSelection();
+        hulls.SetSelectedTier(0);
+        Host.Click(Get<Button[]>(colors, "_buttons")[1]);
 
         // Cancelling brings back the tier-2 hull with foil a2. The sort moves names starting with
         // p to the end, so the check does not depend on where the propeller sits in the child
         // order.
         hulls.CancelSelection();
-        Assert.Equal(new[] { "hull2(Clone)", "foil a2(Clone)", "propeller2(Clone)" }, Shown().OrderBy(n => n[0] == 'p').ToArray());
+        Assert.Equal(new[] { "hull2(Clone)", "foil a2(Clone)", "propeller2(Clone)" }, Shown(preview).OrderBy(n => n[0] == 'p').ToArray());
         hulls.ConfirmSelection();
         Assert.Equal(0, Published("Foil"));
+    }
+
+    [Fact]
+    public void ConfirmingAHullAfterACancelledPreviewPublishesTheBuildAndUpdatesTheOverview()
+    {
+        var (_, overview, colors, foils, hulls) = OpenMenus();
+        Assert.Equal(1, Get<Slider>(overview, "_slider").value);
+        foils.SetSelectedTier(0);
+        foils.ConfirmSelection();
+        // A repainted hull preview is cancelled and the restored hull confirmed first.
+        hulls.SetSelectedTier(0);
+        Host.Click(Get<Button[]>(colors, "_buttons")[1]);
+        hulls.CancelSelection();
+        hulls.ConfirmSelection();
 
         // After hull tier 0 is confirmed, Foil is expected to read 2 even though foil tier 0 was
         // confirmed earlier, and the foils button is expected to be non-interactable.
